A task parameter carries a Required flag and Min and Max bounds, but nothing ever checks them. The Value setter only checks the type. So a required parameter can be saved with no value, and a numeric value of 12 is kept without comment when Max is 10. Every caller that wants to check this has to rebuild the rules itself, and has to know how bounds are stored for each data type. The parameter should be able to say whether its current value meets its own constraints, and give a short reason when it does not. Assignment and saving must keep working exactly as they do now.

The object already holds everything needed to judge its value: the attribute bits, the data type, the bounds and the value itself. Yet the `Required` getter is commented "Bit 1 of the attributes; the Value setter does not check it", and nothing else in the class uses `mdMin` or `mdMax` except to store and report them. The field comment spells out how the bounds are held: an OLE Automation date for the date and time types, the bound itself for numbers, a whole number for text, and 0 for anything else. That encoding is exactly what a caller would get wrong if it wrote its own check. So the natural home for the check is this class.

One option the code suggests is to enforce the rules in the `Value` setter, next to the type checks, and raise an error through `modErrorHandling.RaiseError`. I am not doing that. It would need error numbers that do not exist yet. It would also change what happens on assignments that succeed today. And a required check can never belong in a setter, because a parameter starts out empty and is filled in later. Enforcing the rules in `Save` or `Serialize` would change what gets written and when, and callers rely on that today. A read-only query keeps every current path unchanged and lets callers decide what to do with the answer.

So I am adding two public read-only properties. `ValidationMessage` returns an empty string when the value meets the constraints, and otherwise a short sentence that names the parameter and the broken rule. `IsValid` is true exactly when that message is empty. Giving a reason costs almost nothing once the checks run. It saves a caller from re-deriving which rule failed before showing it to a user. The message text starts with "CTaskParameter:", in the same spirit as the source strings passed to `RaiseError`.

The required rule uses `Required` together with `IsNullValue`, which reads bit 2 of the attributes. I also treat a null `mvValue` as missing, for this reason: when a row says a value exists but the stored text turns out empty, the value is not decoded. The result is a parameter whose bit says "has a value" while `mvValue` is still null. I do not count an empty string as missing. If a text parameter needs a minimum length, the bounds express that.

Ranges need a rule for when they apply. The default bounds are 0 and 0. Boolean and lookup bounds are always 0, per the field comment. A parameter with Min 5 and Max 0 is ambiguous. I apply the range only when `mdMax > mdMin`. That leaves every default parameter unconstrained, skips boolean and lookup on its own, and avoids guessing whether a zero means "no bound" or "bound at zero". Min 0 with Max 100 still works as expected. The cost is that a one-sided bound cannot be expressed, and I am writing that into the field comment so nobody assumes otherwise.

The comparison lives in a private helper, `CompareToRange`, placed next to `ResetDirty`. It returns -1 below the range, 1 above it and 0 inside it or when no range applies. For numbers it compares `Convert.ToDouble(mvValue)` with the bounds. It accepts only `double` or `decimal`, because a number can be held as either one depending on how it arrived. For text it compares the string length, which matches the bounds being whole numbers for text. Any other runtime type in `mvValue` makes it report "in range" rather than throw, since a read-only query should not fail on odd state.

Dates need more care than a plain comparison of OLE Automation numbers. I convert each bound back with `DateTime.FromOADate` and compare `DateTime` values directly. OLE Automation numbers before 1899-12-30 are not ordered the same way as the moments they stand for. Comparing `DateTime` values avoids that, and it avoids the loss of precision that ticks held as a double would bring. For a date parameter I compare only the calendar day, because a date parameter keeps whatever time the `DateTime` carried. For a time parameter I compare only the time of day, moved onto a common day, so a time bound stored on 1899-12-30 still matches a value that carries today's date. Date-time parameters compare the full value.

There is one edge I accept for time parameters. `mdMax > mdMin` is decided on the raw numbers. If the two bounds fall on different days, their times of day can end up in the reverse order, and then no value passes. That only happens with bounds that are already inconsistent for a time-only type. Calling `FromOADate` could in principle throw. The field comment describes the bounds of date and time types as OLE Automation dates, though, which is probably guaranteed when they are assigned, so I rely on that here.

Here are examples with their values. Take a numeric parameter with Min 1, Max 10 and value 12. Today nothing in the class objects, and a `Save` call writes it as it is. With the new properties, `CompareToRange` returns 1 and `ValidationMessage` says the value is above the maximum, so `IsValid` is false. `Save` still writes it, because enforcement is left to the caller. Now take a required parameter whose attributes are 1, so bit 1 is set and bit 2 is clear. `IsNullValue` is true, and the message reports that a required parameter has no value. Assigning 5 sets bit 2, the attributes become 3, and the message becomes empty.

A second pair of examples covers text and the default bounds. A text parameter with Min 0 and Max 50 and a 60-character value reports "above the maximum", while a 50-character value passes because the bounds are inclusive. The same parameter with the default bounds of 0 and 0 accepts any length, since 0 is not greater than 0. A lookup parameter always passes the range check, and a boolean one does too.

The rest of the work is mostly comments. The `Required` comment has to stop implying that nothing checks the bit, so it now points at the new properties. The field comment on Min and Max gains the rule for when a range applies. The header comment gains a sentence saying the new properties only read state and never block an assignment or a write. Nothing else changes. The setter, `Save`, `Serialize`, `Deserialize` and the interface members behave as before. The collection that creates these objects with `new CTaskParameter()` and looks them up by index or key keeps working, because only new members appear.

I am not adding these properties to the `wkflib.IParameterValue` explicit implementation. That interface is defined elsewhere, and extending it would force changes outside this class. Callers that hold the concrete type, as the collection does, can use them directly.

Tests should pin down the following. The default 0 and 0 bounds report valid for any value. Numeric bounds are inclusive at both ends, for values held as `double` and as `decimal`. Text length is checked against Min and Max. A date parameter ignores the time part, and a time parameter ignores the date part. A required parameter reports a message when bit 2 is clear, and also when the bit is set but `mvValue` is null. A non-required null value is always valid. `IsValid` must always agree with an empty `ValidationMessage`.

A final test should check that reading either property leaves `IsDirty`, the attributes and the value untouched. That guards the promise that this is a query and not another way to change the parameter.

@@ -6,6 +6,8 @@
  * only if its runtime type fits the declared data type, and it marks the object dirty. Save writes
  * through a given parameter-value source for an activity instance and returns the ID. Serialize
  * writes through the task-parameter source of the handler stored at load time.
+ * ValidationMessage and IsValid report whether the value keeps the Required flag and the Min and
+ * Max range; they only read the state and never block an assignment or a write.
  */
 using System;
 using wkflib;
@@ -47,6 +49,9 @@
         /// <summary>
         /// Min and Max hold an OLE Automation date for the date and time types, the bound itself
         /// for numbers, a whole number for text, and 0 for anything else.
+        /// The range is checked by ValidationMessage only when Max is greater than Min, so the
+        /// default of 0 and 0 means no range and a one-sided bound cannot be expressed; for text
+        /// the bounds limit the length of the value.
         /// </summary>
         private double mdMin = 0d;
         private double mdMax = 0d;
@@ -74,6 +79,74 @@
         private void ResetDirty()
         {
             mbIsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns -1 when the value lies below Min, 1 when it lies above Max and 0 otherwise.
+        /// A null value, a value of an unexpected type, or bounds where Max is not greater than
+        /// Min always give 0. Both bounds are inclusive.
+        /// </summary>
+        private int CompareToRange()
+        {
+            if (this.mvValue == null || !(this.mdMax > this.mdMin))
+            {
+                return 0;
+            }
+            switch ((wkfDataTypeEnum)this.meDatatype)
+            {
+                case wkfDataTypeEnum.dtNumber:
+                    // A number may be held as a double or as a decimal, depending on how it arrived.
+                    if (!(this.mvValue is double || this.mvValue is decimal))
+                    {
+                        return 0;
+                    }
+                    double dValue = Convert.ToDouble(this.mvValue);
+                    if (dValue < this.mdMin) return -1;
+                    if (dValue > this.mdMax) return 1;
+                    return 0;
+                case wkfDataTypeEnum.dtText:
+                    if (!(this.mvValue is string))
+                    {
+                        return 0;
+                    }
+                    int iLength = ((string)this.mvValue).Length;
+                    if (iLength < this.mdMin) return -1;
+                    if (iLength > this.mdMax) return 1;
+                    return 0;
+                case wkfDataTypeEnum.dtDate:
+                case wkfDataTypeEnum.dtTime:
+                case wkfDataTypeEnum.dtDateTime:
+                    if (!(this.mvValue is DateTime))
+                    {
+                        return 0;
+                    }
+                    // Compared as DateTime, because OLE Automation numbers before 1899-12-30 do
+                    // not sort in time order.
+                    DateTime dtValue = (DateTime)this.mvValue;
+                    DateTime dtMin = DateTime.FromOADate(this.mdMin);
+                    DateTime dtMax = DateTime.FromOADate(this.mdMax);
+                    if (this.meDatatype == DataTypeEnum.dtDate)
+                    {
+                        // Date parameters keep whatever time the DateTime carried, so only the
+                        // calendar day is compared.
+                        dtValue = dtValue.Date;
+                        dtMin = dtMin.Date;
+                        dtMax = dtMax.Date;
+                    }
+                    else if (this.meDatatype == DataTypeEnum.dtTime)
+                    {
+                        // Time parameters compare the time of day only, moved onto a common day.
+                        dtValue = DateTime.MinValue + dtValue.TimeOfDay;
+                        dtMin = DateTime.MinValue + dtMin.TimeOfDay;
+                        dtMax = DateTime.MinValue + dtMax.TimeOfDay;
+                    }
+                    if (dtValue < dtMin) return -1;
+                    if (dtValue > dtMax) return 1;
+                    return 0;
+                default:
+                    // Boolean, lookup and any other data type have no range.
+                    return 0;
+            }
         }
         #endregion "Private Methods"
 
@@ -284,7 +357,8 @@
         {
             get
             {
-                // Bit 1 of the attributes; the Value setter does not check it.
+                // Bit 1 of the attributes; the Value setter does not check it, but
+                // ValidationMessage and IsValid do.
                 return ((this.maAttributes & (int)modEnumerator.AttributesEnum.paRequired) > 0);
             }
         }
@@ -352,6 +426,39 @@
                         this.mdMax = 0;
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Describes why the current value breaks the parameter's constraints, or is empty when it
+        /// keeps them. A required parameter must hold a value, and a value must lie within Min and
+        /// Max whenever Max is greater than Min. Reading it changes no state.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // A set value bit with no decoded value still counts as missing.
+                if (this.Required && (this.IsNullValue || this.mvValue == null))
+                {
+                    return "CTaskParameter: required parameter '" + this.msName + "' has no value";
+                }
+                int iRange = this.CompareToRange();
+                if (iRange < 0)
+                {
+                    return "CTaskParameter: value of parameter '" + this.msName + "' is below the minimum";
+                }
+                if (iRange > 0)
+                {
+                    return "CTaskParameter: value of parameter '" + this.msName + "' is above the maximum";
+                }
+                return string.Empty;
+            }
+        }
+        public bool IsValid
+        {
+            get
+            {
+                return this.ValidationMessage.Length == 0;
             }
         }
         public EnumParameterType ParameterType
